DomainsNode decides in two separate methods which command opens the node: QueryState spells out the OpenSelectedObject test to enable it, and Exec spells out the same test again to run it. Nothing ties the two together, so a change to one can leave a command enabled that does nothing, or runnable while never offered. The class should state only once which command opens it, with comments that agree. The imports of System.Reflection and System.Windows.Forms, which the class does not need, should go too. Behaviour must stay exactly as it is for every command key.

QueryState and Exec are two halves of one agreement. The first says whether the node claims a command and marks it enabled, the second performs it. Today each half carries its own comparison of cmdKey with CommandKeys.Core.OpenSelectedObject, and each wraps its useful work inside that condition with a trailing return false. The two conditions are identical, and they have to be, but only a reader's attention keeps them so.

The weakness is about maintenance, not about a present malfunction. Suppose someone makes the node answer to a different key and changes only QueryState. The new command then appears enabled, Exec returns false for it, and choosing it does nothing in this node. The opposite slip leaves Exec ready to handle a key that QueryState never claims. Neither mistake stops compilation, and neither looks wrong when one method is read alone.

I therefore want the question of whether a key is the open command answered in one place, with both methods asking it. A small private static predicate, IsOpenCommand, is enough. It takes the key and returns the result of the same comparison that stands in both methods now. It needs no instance state, so static is the honest form, and private keeps it out of the surface that other code can reach.

I consider a table that maps command keys to actions, since that would also pair each command with its work. For one command it is more machinery than the problem deserves. A dictionary would also look keys up by hash and Equals where the present code uses the == operator, and I would have to check that the two agree for CommandKey. The predicate keeps the very same operator and raises no such question.

Another route is to have Exec call QueryState and go ahead when it returns true. That removes the second comparison, but Exec would need a CommandStatus to pass by reference only to throw it away, and executing a command would then depend on a method whose job is to fill in display state. Asking a side-effect-free question from both methods is clearer.

With the predicate in place I turn both methods round so that the refusal comes first. QueryState returns false when the key is not the open command; otherwise it sets state.State to CommandState.Enabled and returns true. Exec returns false in the same case; otherwise it calls DoDefaultAction and returns true. The two bodies then have the same shape, and the only thing that differs between them is the one statement that ought to differ.

Take OpenSelectedObject as the first example. Under the present lines QueryState enters its block, sets the state to Enabled and returns true, and Exec calls DoDefaultAction once and returns true. Under the new lines IsOpenCommand returns true, the early return is skipped in both methods, and the same assignment, the same single call and the same two return values follow.

Now take any other key. At present both conditions fail and both methods fall through to return false, with the caller's state left as it was passed in and no domains shown. Afterwards IsOpenCommand returns false and both methods leave at once with false, before the assignment or the call is reached. It matters that state stays untouched here, because the ref argument belongs to the caller and another handler may still fill it in, so the assignment has to sit after the guard.

The comments need the same care as the code. The header says that QueryState enables the command so that Exec can receive it, which remains true but misses the point once the decision has a single home, so it should say where the command is named. The remark in Exec about sharing the double-click action fits better on DoDefaultAction, where both routes meet. That method keeps its one statement, the ShowDomains call with this.Module, so the default action itself does not move. The comments inside QueryState and Exec can then speak of the open command without repeating its identifier.

The imports are a smaller piece of the same tidying. No type from System.Reflection or System.Windows.Forms is used by this class. The first is worse than idle, because it brings in a second type called Module beside the one the node works with. I keep the alias that pins Module to the intended type. Some other imported namespace may probably define that name as well, and an explicit alias costs nothing, whereas dropping it would rest on a check across the libraries that this change does not need.

For the rest of the program nothing should be noticeable. ModuleNode creates the node with new DomainsNode(module) and adds it to its list of nodes, and that expression stays valid because neither the class name nor the constructor is touched. The signatures of DoDefaultAction, QueryState and Exec stay as they are too, so whatever dispatches commands to the node keeps calling them in the same way. The only new member is private.

A test should pin the agreement between the two methods more than the helper itself. For OpenSelectedObject, QueryState should return true with the state Enabled, and Exec should return true after showing the module's domains exactly once. For some other key, both should return false, the state passed in should come back unchanged, and nothing should be shown. Checking the two methods with the same set of keys is the useful part, because that would catch a later change that teaches one of them a command and forgets the other. Exec ends in a static command call, so observing the positive case probably needs a running UI or a stand-in for that service; the refusals can be checked without either, provided a node can be constructed in the test.

@@ -2,15 +2,14 @@
  * Shows a module's domains as a single node in the model explorer; the node is hidden when the
  * module has no domains. The module is held through a KBObjectWeakReference, and Module,
  * GetObjects and Visible all read it through that reference. Opening the node, by default action
- * or through the OpenSelectedObject command, calls ShowDomains for the module. QueryState enables
- * that command so Exec can receive it.
+ * or through the OpenSelectedObject command, calls ShowDomains for the module. IsOpenCommand is
+ * the one place that names that command: QueryState enables the key it accepts, and Exec carries
+ * the same key out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using Module = Jalnora.Architecture.Common.Objects.Module;
-using System.Windows.Forms;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Commands;
 using Jalnora.Architecture.UI.Framework.Controls;
@@ -43,34 +42,37 @@
             m_Module = new KBObjectWeakReference<Module>(module);
         }
 
+        /// <summary>
+        /// Shows the domains of the module. A double-click and the open command both end here.
+        /// </summary>
         public override void DoDefaultAction()
         {
-            // Hands the module to the IxroRen commands, which show its domains.
             Commands.IxroRen.ShowDomains(this.Module);
         }
 
         public override bool QueryState(CommandKey cmdKey, CommandData commandData, ref CommandStatus state)
         {
-            // Only OpenSelectedObject is claimed and enabled; returning false for any other key
-            // leaves that command to other handlers.
-            if (cmdKey == CommandKeys.Core.OpenSelectedObject)
+            // Returning false for any key but the open command leaves it to other handlers, with
+            // the state untouched.
+            if (!IsOpenCommand(cmdKey))
             {
-                state.State = CommandState.Enabled;
-                return true;
+                return false;
             }
 
-            return false;
+            state.State = CommandState.Enabled;
+            return true;
         }
 
         public override bool Exec(CommandKey cmdKey, CommandData commandData)
         {
-            // Routes OpenSelectedObject to the same action as a double-click.
-            if (cmdKey == CommandKeys.Core.OpenSelectedObject)
+            // Carries out exactly the key that QueryState enables.
+            if (!IsOpenCommand(cmdKey))
             {
-                DoDefaultAction();
-                return true;
+                return false;
             }
-            return false;
+
+            DoDefaultAction();
+            return true;
         }
 
         public override bool GetContextMenu(out Guid package, out string key)
@@ -101,5 +103,16 @@
             get { return m_Module.Instance; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a command key is the one that opens this node. QueryState and Exec both
+        /// ask here, so the key that is enabled is also the key that is carried out.
+        /// </summary>
+        /// <param name="cmdKey">Key of the command being queried or executed.</param>
+        /// <returns>True for OpenSelectedObject, false for every other key.</returns>
+        private static bool IsOpenCommand(CommandKey cmdKey)
+        {
+            return cmdKey == CommandKeys.Core.OpenSelectedObject;
+        }
     }
 }
